Scripts for the player can only wait a fixed number of seconds and tap fixed pixel coordinates. A script that has to tap a field object, or go on once a dialog opens or closes or a scene loads, must guess timings and copy positions from the screen dump by hand. That makes scripts slow when the waits are padded and flaky when they are not.

Commands should be able to wait, up to a given time limit, until a named object appears, until it disappears, or until a scene is loaded. A failed wait should be logged. A command should also be able to tap an active object at the screen position the screen dump reports for it.

The host drives everything through a short list of primitives. `Wait` turns seconds into a frame count with `Math.Round(seconds / Time.deltaTime)` and always calls `Frame` exactly that many times. `Tap` presses and releases at a pixel point. `Click` looks up a button with `GameObject.Find` and invokes its `onClick` directly. `Run` maps the words of a command line onto these. Nothing in that set reacts to what the game is doing. A script cannot express "go on when ButtonGetItemClose is up" or "go on once the scene is Main". The only tool is a fixed `wait` long enough to cover the slowest case.

The test code leans on that pattern heavily: `Host.Wait(0.2f)`, `Host.Wait(0.4f)` and `Host.Wait(2.9f)` sit between actions. One test computes tap points by hand, as `pagu.transform.position.x + 240f` and `+ 400f`, before calling `Host.Tap`. The stdin protocol has the same problem. The `screen` command already prints each active object with its screen position, but a script writer has to read those numbers off and paste them into a `tap` line. If the object moves, for example after a swipe scrolls the field, the script breaks silently. The tap lands on empty space and nothing is logged.

So I want two things that belong to this class's job of driving the player. The first is condition-driven waiting: until an object is active, until it is gone, until a scene is loaded, always bounded by seconds. The second is tapping an object by name at its reported screen position. Both are new commands and new public methods. The existing `wait`, `tap`, `click`, `swipe` and `screen` commands keep their words and their behaviour.

All three waits share one loop, so I give it a private `WaitUntil(Func<bool> done, float seconds)`. It computes its frame budget the same way `Wait` does. Then it checks the condition before each frame and once more after the last one. That ordering matters for two reasons. A condition that already holds costs no frames at all, so `waitfor` on something already on screen does not add latency. And a budget of N frames really gets N frames plus a final look. Unlike `Wait`, this loop does not always run its full count: it returns true as soon as `done()` holds and false once the budget is used up. `System` is already imported, so `Func<bool>` needs nothing new.

Pausing needs thought. `Frame` returns at once when `paused` is set, so no frame runs and nothing in the scene can change. A plain loop would spin through its whole budget doing nothing and then report a timeout, which is misleading. Instead, `WaitUntil` gives up as soon as it sees `paused` with the condition unmet, and the log message says the player is paused rather than "not after 2s". The script writer learns the real reason. `Wait` itself stays as it is: a paused `wait` still runs no frames, exactly as today.

The public wrappers are `WaitFor(name, seconds)`, `WaitGone(name, seconds)` and `WaitScene(scene, seconds)`. Each returns whether its condition was met and logs through `PlayerLoop.Log` when it was not, in the same "command name: reason" shape that `Click` uses for "no active button". The object checks use `GameObject.Find`, the same lookup `Click` already relies on for "the active object of that name". A waited-for name therefore means the same object a following `click` would find. The scene check compares against `Application.loadedLevelName`, which `Screen` already prints as its first line. I format the seconds in the failure text with `"0.###"`. `Boot` sets the current culture to invariant, so this always prints a dot.

For tapping by name, the important choice is where the point comes from. `Describe` computes each object's printed position as `camera == null ? go.transform.position : camera.WorldToScreenPoint(go.transform.position)`. If `tapon` used a different mapping, the dump and the tap could disagree, and the dump is the only way a script writer learns positions. So I pull that expression out into a private `ScreenPoint(GameObject, Camera)` and use it both in `Describe` and in the new `TapOn`. `TapOn` passes `Camera.main`, just as `Screen` does. The result is that a `tapon X` always presses exactly the coordinates `screen` shows for X at that moment.

`TapOn` then calls the existing `Tap`, so it produces the same two frames: press with `down: true`, then release with `up: true`. Everything that reads `Input` sees an ordinary touch. I considered invoking handlers directly, the way `Click` invokes `onClick`. But field objects are not buttons, and the point of tapping is to go through the same touch path a finger would. When no active object has that name, `TapOn` logs it and returns false without running frames. Unlike `Click`, it has no pressable-or-not state to report, and tapping at some stale position would be worse than doing nothing.

In `Run`, the new words go next to their relatives: `waitfor`, `waitgone` and `waitscene` after `wait`, and `tapon` after `tap`. They take their arguments the way the existing cases do, with a name from `words[1]` and seconds through the local `Arg`. Argument handling therefore behaves like `click` and `tap` today, and I am not changing how malformed lines are treated in this step. The results of the new methods are dropped in `Run`, as the result of `Click` already is. The log line carries the information for stdin users, and tests can assert on the returned bool, in the style of `Assert.True(Host.Click(...))`.

I also touch comments. The header now says that commands can wait for objects and scenes and tap objects where they stand. `Wait` gets a summary so its fixed-count behaviour sits visibly next to the condition waits and the difference is clear. The old header sentence stays true.

Here is an example. Suppose the game's frame time were 1/30 s and a script sends `waitfor ButtonMain 2` while ButtonMain becomes active on the fifth frame. Today the nearest option is `wait 2`, which always runs 60 frames. Under the new lines, the check fails before frames 1 to 5, succeeds before frame 6, and the command returns after five frames. If ButtonMain never appears, all 60 frames run, the check after the last one fails, and the log gets "waitfor ButtonMain: not after 2s". Sent while paused, the same command runs nothing and logs "waitfor ButtonMain: the player is paused".

A second example: after `screen` prints `Pagu (312.0, 455.0)`, `tapon Pagu` presses and releases at (312, 455), the same as `tap 312 455`. If a swipe has since moved Pagu, `tapon` follows it while the copied `tap` would not. `tapon Nothing` with no such object logs "tapon Nothing: no active object" and runs no frames.

Tests should pin down several cases. `WaitFor` returns true without running a frame when the object is already active. It returns false after the budget when the object never appears. `WaitScene` sees the Splash-to-next transition that `BootTests` currently covers with `Wait(2.9f)`. `WaitGone` succeeds once a dialog closes after a `Click`. `TapOn` hits the same point `Screen` prints, which can be checked against the hand-computed `+ 240f`/`+ 400f` offsets in the field test. And all three waits return false promptly while paused.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: starts at "Splash", runs frames of the game's frame time, feeds the touch
-// input and the application messages, and carries out the commands read from standard input.
+// input and the application messages, and carries out the commands read from standard input. Besides fixed waits
+// and screen points, a command can wait until an object or a scene turns up and tap an object where it stands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,10 +33,49 @@
         Input.down = Input.held = Input.up = false;
     }
 
+    /// <summary>Runs as many frames as the seconds take at the game's frame time, whatever happens meanwhile.</summary>
     public static void Wait(float seconds)
     {
         for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) Frame();
     }
+
+    /// <summary>Runs frames until an active object of that name exists, at most the seconds; false if none came.</summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        bool found = WaitUntil(() => GameObject.Find(name) != null, seconds);
+        if (!found) PlayerLoop.Log("waitfor " + name + ": " + Missed(seconds));
+        return found;
+    }
+
+    /// <summary>Runs frames until no active object of that name is left, at most the seconds; false if one stayed.</summary>
+    public static bool WaitGone(string name, float seconds)
+    {
+        bool gone = WaitUntil(() => GameObject.Find(name) == null, seconds);
+        if (!gone) PlayerLoop.Log("waitgone " + name + ": " + Missed(seconds));
+        return gone;
+    }
+
+    /// <summary>Runs frames until the scene of that name is loaded, at most the seconds; false if it was not.</summary>
+    public static bool WaitScene(string scene, float seconds)
+    {
+        bool loaded = WaitUntil(() => Application.loadedLevelName == scene, seconds);
+        if (!loaded) PlayerLoop.Log("waitscene " + scene + ": " + Missed(seconds));
+        return loaded;
+    }
+
+    /// <summary>Checks done before each frame and after the last of those the seconds take; a paused player gives up at once.</summary>
+    static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            if (i >= frames || paused) return false;
+            Frame();
+        }
+    }
+
+    static string Missed(float seconds) => paused ? "the player is paused" : "not after " + seconds.ToString("0.###") + "s";
 
     /// <summary>Taps the button on the active object of that name, then runs a frame; false if it could not be pressed.</summary>
     public static bool Click(string name)
@@ -57,6 +97,20 @@
     {
         Frame(new Vector3(x, y, 0f), down: true);
         Frame(new Vector3(x, y, 0f), up: true);
+    }
+
+    /// <summary>Taps the active object of that name at the screen position Screen reports for it; false if there is none.</summary>
+    public static bool TapOn(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            PlayerLoop.Log("tapon " + name + ": no active object");
+            return false;
+        }
+        Vector3 at = ScreenPoint(go, Camera.main);
+        Tap(at.x, at.y);
+        return true;
     }
 
     /// <summary>Presses at (x, y1), drags to (x, y2) over the seconds, and releases there.</summary>
@@ -91,10 +145,14 @@
         return sb.ToString();
     }
 
+    /// <summary>Where the object stands on screen, in the pixels that Tap takes.</summary>
+    static Vector3 ScreenPoint(GameObject go, Camera camera) =>
+        camera == null ? go.transform.position : camera.WorldToScreenPoint(go.transform.position);
+
     static void Describe(GameObject go, int depth, Camera camera, StringBuilder sb)
     {
         if (!go.activeInHierarchy) return;
-        Vector3 at = camera == null ? go.transform.position : camera.WorldToScreenPoint(go.transform.position);
+        Vector3 at = ScreenPoint(go, camera);
         sb.Append(new string(' ', 2 * depth)).Append(go.name).Append(" (").Append(at.x.ToString("F1"))
           .Append(", ").Append(at.y.ToString("F1")).Append(')');
         Text text = go.GetComponent<Text>();
@@ -118,8 +176,12 @@
         switch (words[0])
         {
             case "wait": Wait(Arg(1)); break;
+            case "waitfor": WaitFor(words[1], Arg(2)); break;
+            case "waitgone": WaitGone(words[1], Arg(2)); break;
+            case "waitscene": WaitScene(words[1], Arg(2)); break;
             case "click": Click(words[1]); break;
             case "tap": Tap(Arg(1), Arg(2)); break;
+            case "tapon": TapOn(words[1]); break;
             case "swipe": Swipe(Arg(1), Arg(2), Arg(3), Arg(4)); break;
             case "pause": Pause(); break;
             case "resume": Resume(); break;
